In the reinsurance summary window it is awkward to choose which contracts go into the report. Nothing on screen says how many contracts are checked, each one has to be ticked by hand, and the selection column is neither placed nor captioned for the user. The year of a contract can also be overtyped, although the window is only for choosing. The selection column should come first under a Spanish caption, a running count should show checked and total contracts, all should be markable or unmarkable at once, and the year should be read-only.

The window binds a table of contracts to ugContratos and leaves the user alone with it. The comment above the binding says that Check exists and is filled before the grid sees the table, so the data side of the selection is ready. What is missing is on the screen: after the binding nothing reports the state of the selection, and there is no way to act on more than one row.

The layout handler shows the other half of the problem. It allows updates on the band and then switches off editing column by column, and its own comment admits that Check and ejercicio are left out of that list. For Check that is the point. For ejercicio I see no reason: a year belongs to the contract, and the user has nothing to correct in this window.

That gap matters beyond looks. The print handler probably reads ejercicio from the same table to build its request. If a contract shows 2023 and a slip of the keyboard turns it into 2032, the present layout accepts the value into the table, and the report would then be asked for a year the contract does not have. With ejercicio set to NoEdit the cell still shows 2023, and typing does nothing.

Next is the selection column itself. The handler gives it neither a caption nor a position where it deals with editing, so it most likely appears after the contract columns under its raw key. I set its caption to "Seleccionar" and its visible position to 0. The key has to remain "Check", because code that reads the table looks the column up by that name; only the header the user reads changes.

For the count I want one small method, MostrarSeleccion, that takes the bound table, counts the rows whose Check is true and writes the text into a label. Keeping the total beside the count is cheap and tells the user whether everything is marked. With three contracts loaded and none checked the label reads "Seleccionados: 0 de 3"; today the same window shows no figure at all. After the second contract is ticked it reads "Seleccionados: 1 de 3".

The timing of that update needs care. A checkbox in an UltraGrid raises CellChange as soon as it is clicked, but the value normally reaches the table only when the row changes or the grid loses focus. Counting in CellChange without more would therefore be one click behind. So the handler first calls UpdateData, which pushes the pending value into the table, and then refreshes the label. It ignores every column other than Check, since nothing else affects the count.

I could instead listen to the table's own column change event. That would catch writes from any source, but it still fires only when the grid commits, so the lag would remain unless the grid were pushed anyway. It would also raise the refresh once per row when all contracts are marked. Reading the cell text in CellChange and adjusting a counter is another option, but then there are two sources of truth. Recounting from the table is simpler, and a list of contracts is probably short.

For marking in bulk I choose two plain buttons, "Marcar todos" and "Desmarcar todos", above the grid. A checkbox in the column header is the tempting alternative, but header clicks in this grid are probably used for sorting, and that feature depends on the version of the grid library, which I would have to check. Two buttons also avoid the question of what a single toggle should do when only some contracts are checked. Both can share one handler, which decides the value by comparing the sender with btnMarcarTodos.

That handler leaves edit mode before it writes, because a cell that is still being edited could hold its old state and put it back later. It then sets Check on every row of the table and refreshes the label once at the end. With three contracts, one of them ticked, "Marcar todos" gives "Seleccionados: 3 de 3" and "Desmarcar todos" gives "Seleccionados: 0 de 3". With an empty table the loop does nothing and the label stays at "Seleccionados: 0 de 0", which is accurate.

Placement is a matter of fitting into the strip above the grid. The grid starts at y 33, so buttons at y 5 with a height of 23 end at 28 and leave a small gap. The right button ends at x 654, which is where I expect the grid's right edge to be. The count label sits to the left, with its text vertically centred. The form does not need to grow, and nothing has to move.

Some surroundings must follow. The comment about editable columns becomes false once ejercicio is locked, so it has to be reworded, and the summary on InitializeComponent should mention the new buttons and CellChange among the things it wires. Callers are unaffected: the main window opens this form from its Reportes menu through the constructor with three arguments, and that signature stays as it is. The first count is shown right after the binding, so the label is never blank when the window opens.

A test that opens the window should pin down a few things. The label should match the table right after loading, after ticking one contract without leaving the row, and after each bulk button. The Check column should be at visible position 0 with its key intact, and ejercicio should report NoEdit. The case of ticking without leaving the row is the one I care about most, because it is what fails if UpdateData is ever dropped from the handler. I would also click through it by hand, since repainting of the checkboxes after a bulk write is easier to judge by eye.

@@ -33,6 +33,9 @@
         private Panel panel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private UltraGrid ugContratos;
+        private Infragistics.Win.Misc.UltraLabel lblSeleccionados;
+        private DevExpress.XtraEditors.SimpleButton btnMarcarTodos;
+        private DevExpress.XtraEditors.SimpleButton btnDesmarcarTodos;
         private DevExpress.XtraEditors.SimpleButton btnSalir;
         private DevExpress.XtraEditors.SimpleButton btnImprimir;
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +73,37 @@
             // Binding happens only after Check exists and is filled, so the grid shows the column
             // from the start.
             ugContratos.DataSource = dt;
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed contracts are checked.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            var dt = (DataTable) ugContratos.DataSource;
+            var marcados = dt.AsEnumerable().Count(d => d.Field<bool>("Check"));
+            lblSeleccionados.Text = "Seleccionados: " + marcados + " de " + dt.Rows.Count;
+        }
+
+        private void ugContratos_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Check") return;
+            // The click is still pending in the grid; it must reach the table before counting.
+            ugContratos.UpdateData();
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Serves both marking buttons: one checks every contract, the other unchecks them.
+        /// </summary>
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            var marcado = ReferenceEquals(sender, btnMarcarTodos);
+            // A cell left in edit mode could write its old value back afterwards.
+            ugContratos.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (DataRow dr in ((DataTable) ugContratos.DataSource).Rows) dr["Check"] = marcado;
+            MostrarSeleccion();
         }
 
         private void ubtn_imprimir_Click(object sender, EventArgs e)
@@ -172,8 +206,11 @@
             e.Layout.Bands[0].Override.AllowAddNew = AllowAddNew.No;
             e.Layout.Bands[0].Override.AllowDelete = DefaultableBoolean.False;
             e.Layout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
-            // Descriptive columns are read-only; Check and ejercicio are not in this list, so they
-            // stay editable.
+            // The selection column goes first; only its caption changes, its key is still Check.
+            e.Layout.Bands[0].Columns["Check"].Header.Caption = "Seleccionar";
+            e.Layout.Bands[0].Columns["Check"].Header.VisiblePosition = 0;
+            // Contract columns are read-only; Check is not in this list, so it stays editable.
+            e.Layout.Bands[0].Columns["ejercicio"].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["vigencia_hasta"].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["id_reaseguro_cedido"].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["vigencia_desde"].CellActivation = Activation.NoEdit;
@@ -191,8 +228,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires Imprimir, Salir and the grid's InitializeLayout to the
-        /// handlers above.
+        /// Builds the controls and wires Imprimir, Salir, the two marking buttons and the grid's
+        /// InitializeLayout and CellChange to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +240,10 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            this.lblSeleccionados = new Infragistics.Win.Misc.UltraLabel();
+            this.btnMarcarTodos = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesmarcarTodos = new DevExpress.XtraEditors.SimpleButton();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnSalir = new DevExpress.XtraEditors.SimpleButton();
             this.btnImprimir = new DevExpress.XtraEditors.SimpleButton();
@@ -301,6 +342,35 @@
             this.ugContratos.Size = new System.Drawing.Size(650, 238);
             this.ugContratos.TabIndex = 140;
             this.ugContratos.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugContratos_InitializeLayout);
+            this.ugContratos.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugContratos_CellChange);
+            // 
+            // lblSeleccionados
+            // 
+            appearance8.ForeColor = System.Drawing.Color.Black;
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblSeleccionados.Appearance = appearance8;
+            this.lblSeleccionados.Location = new System.Drawing.Point(160, 8);
+            this.lblSeleccionados.Name = "lblSeleccionados";
+            this.lblSeleccionados.Size = new System.Drawing.Size(200, 19);
+            this.lblSeleccionados.TabIndex = 141;
+            // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Location = new System.Drawing.Point(450, 5);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(99, 23);
+            this.btnMarcarTodos.TabIndex = 138;
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcar_Click);
+            // 
+            // btnDesmarcarTodos
+            // 
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(555, 5);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(99, 23);
+            this.btnDesmarcarTodos.TabIndex = 139;
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.btnMarcar_Click);
             // 
             // rptResumenReaseguro
             // 
@@ -309,6 +379,9 @@
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.ClientSize = new System.Drawing.Size(659, 309);
             this.Controls.Add(this.ugContratos);
+            this.Controls.Add(this.btnDesmarcarTodos);
+            this.Controls.Add(this.btnMarcarTodos);
+            this.Controls.Add(this.lblSeleccionados);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.panel3);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
